The settings tests cover each switch only along one path, so several things that players meet every day go unchecked. Mute is only ever turned off after a restart, never within the same run. Pausing with the button during play only checks the time scale. Nothing shows that the game moves again after an unpause, or that a pause event before the first tap leaves the screen alone. The Chinese language is never checked after a restart. Repeated sound helper calls, and a second lap of the end-menu pop cycle, are never tried. These paths should be covered.

The file checks four groups of behaviour: mute, pause, the Chinese localisation, and the small helpers that animation clips call. Each test drives a scripted session through `Play.Act` and then looks at prefs, audio sources, animator states and active flags. The existing cases are solid but each one follows a single path. Those paths are where regressions in this kind of state-toggling code usually go unnoticed.

Take mute first. `J24_MuteSilencesTheGameUntilItIsTurnedOff` mutes, checks that clicks stay silent, and then calls `Play.Start()` before toggling mute off. So the unmute branch is only ever taken from a freshly loaded scene, where the button reads its state from the stored pref. A toggle back within the same run never happens. A bug there would break the most common thing a player does with the button, since they mute and then change their mind. The state kept on the button and the audio state set up in memory would both be involved. I want a case that clicks Mute twice after `Game.Start()` and expects the same end state the existing test checks after the restart: `mute` stored as 0, source 35 playing, the lava sound enabled, and the `muteOff` sprite on the button. It should also show that a Leaderboard click then adds to source 0's one-shots, which is the mirror of the existing check that a muted click adds nothing. I compare with "greater than the count before" and not with an exact plus one. The only fact the file gives is that clicks normally make a sound on source 0, not how many.

Pause is next. `J25_PauseStopsTimeAndSoundsUntilUnpaused` gives the pause event a full set of checks: source 38 paused, 35 muted, lava sound off, one shot on 36, and the panel and button visibility. The final "click Pause pauseGame" is followed only by `Assert.Equal(0, Time.timeScale)`. The button path after the first tap is what a player actually uses in play, so it deserves the same checks as the event. At that point source 38 is playing again, because the unpause check just asserted `isPlaying`. Source 36 has one pause one-shot behind it. So the button pause should leave 38 paused, 35 muted, the lava sound disabled and 36 at two one-shots, with the Panel and Unpause shown and Pause hidden. This tightens an existing test. It adds checks and loosens none.

The same test proves that a tap and a one-second wait leave the driller in place while paused. Nothing proves the converse, that play resumes after unpause. If unpause restored the time scale but left input or movement frozen, every current assertion would still hold. A new case pauses after a score, clicks Unpause, records the P1 position and then runs "tap" and "wait 1". It expects the position string to differ, using the same `ToString` comparison the paused check uses. To reach a state where the pause event actually takes effect, I copy the existing order exactly: ToPlay, a pause event before the first tap, then the tap, wait and circle touch, then a second pause event. The comment in the present test says only the second one pauses. I do not assume anything about what one event after the score would do.

The existing test also states, in a comment, that a pause event before the first tap leaves time running. It only checks that through `Time.timeScale` of 1, in passing, before going on. A case of its own should pin down the rest of that early-ignore behaviour. After ToPlay and one pause event, source 35 is not muted, the lava sound stays enabled, source 36 has no one-shots, the Panel is hidden and the Pause button is still shown. The Pause button being active before the first tap is safe to assume. `J25_BeforeTheFirstTapPauseGoesBackToTheMenu` clicks it at exactly that moment.

The tap, wait and circle touch sequence appears three times already and would appear once more in the new cases. I give it a name next to `ToPlay` and use it only in the new lines. The existing tests stay as they are, so no current path changes underneath them. `Act` already takes both a string array and loose strings, so chaining `.Act(ToPlay).Act(ToScore).Act(...)` is the same call shape the file already uses.

For localisation, `J26_TheChineseTextsAndFontsAreSet` checks texts and fonts straight after `Game.Start()`. It also checks that `lang` is stored as 2 in PlayerPrefs. The reason for storing it is so that the language survives a restart, and that is not tested. J24 already shows that `Play.Start()` after `Game.Start()` keeps the stored prefs, because the mute value survives it. So a case that restarts and then expects `Localizations.lang` and the pref both still at 2 fits the harness's own conventions. It also expects a sample of texts still matching their `chinese` indices and the Chinese font on them and on `tryAgain`. I reuse the same index pairs as the first test: store 0, score 2, bestScore 12, tapToJumpGame 13, dontTouchLava 15. A mismatch then points at the restart and not at a new mapping.

The sound helper test calls each helper once and checks one result per source. Two gaps follow from that. First, nothing shows that repeated calls add up on the same source instead of replacing one another. Second, nothing shows that the MainMenu index shift holds beyond indices 1 to 3 used once each, or that a call leaves the neighbouring sources alone. The new case calls GemsMenu `playSound 5` twice and `playSoundPitch 5` once. Source 5 starts at zero one-shots, which the existing `Assert.Equal(1, Sound(5).oneShots)` after one call implies, so I expect 3. The pitch should land within 0.95 to 1.05, the range the file documents for GemsMenu. Then `MainMenu playSound 3` twice should give menu[2] two one-shots and leave menu[0] and menu[1] at zero. The existing test's exact counts of 1 after one call show that those two start at zero. I avoid asserting anything about sources whose starting count the file never shows, such as source 6.

The end-menu pop test walks the cycle from gift to share and back to gift, ending with `animNr` at 0. The comment says it wraps, but one wrap does not prove the counter keeps cycling. A counter that only handled the first pass would pass today. Going round once more is cheap. It resets the share animator to "end_line_appear", the same way the test already resets the gift animator, then fires `Gift playNextPop`. It expects `animNr` at 1 and the share line back to "end_line_active". As an example, the present lines end at `animNr` 0 with the gift line active. Under the new lines the next gift pop gives 1 with the share line active, exactly what the first gift pop gave.

Some things I deliberately leave out. I do not combine mute with pause. The file gives no hint whether unpause should keep the lava sound off while muted, and a test should not invent that rule. I also leave the bubble counter's behaviour below zero alone, and the EndMenu `next` event without a pending trigger, for the same reason.

All new lines use only what the file already calls: `Sound`, `LavaSound`, `Host.Find`, `Btn_mute`, `Localizations`, `MenuSounds`, `EndMenuSetup`, `PlayerPrefs`, `Time.timeScale` and xUnit's `Assert` methods. `Assert.NotEqual` and `Assert.InRange` are already in use. No import changes. Tabs and comment style match the rest of the file.

What the new cases pin down, in short: unmuting within a run restores the sprite, music, lava sound and click sound. The Pause button during play behaves like the pause event, including the count on source 36. Movement resumes after unpause. A pause event before the first tap changes nothing visible or audible. The language survives a restart. Sound helpers accumulate on the named source only. The pop cycle keeps turning.

@@ -7,6 +7,7 @@
 
 public class SettingsTests {
 	static readonly string[] ToPlay = { "click Play startGame", "event MainMenu playNext", "event MainMenu disable" };
+	static readonly string[] ToScore = { "tap", "wait 0.2", "touch drill circle" };
 
 	static AudioSource Sound(int index) { return Sounds.manager.GetComponents<AudioSource>()[index]; }
 	static AudioSource LavaSound { get { return FadeLavaSound.manager.GetComponent<AudioSource>(); } }
@@ -33,6 +34,21 @@
 	}
 
 	[Fact]
+	public void J24_MutingTwiceInOneRunRestoresEverything() {
+		// Turning mute off again without a restart stores 0, restarts the music and the lava
+		// sound and puts the unmuted sprite back.
+		Play play = Game.Start().Act("click Mute toggleMute", "click Mute toggleMute");
+		Btn_mute mute = Host.Find("Mute").GetComponent<Btn_mute>();
+		Assert.Equal(0, PlayerPrefs.GetInt("mute"));
+		Assert.True(Sound(35).isPlaying && LavaSound.enabled);
+		Assert.Same(mute.muteOff, mute.GetComponent<Image>().sprite);
+		// Clicks sound on source 0 again once mute is off.
+		int clicks = Sound(0).oneShots;
+		play.Act("click Leaderboard leaderboard");
+		Assert.True(Sound(0).oneShots > clicks);
+	}
+
+	[Fact]
 	public void J25_BeforeTheFirstTapPauseGoesBackToTheMenu() {
 		Play play = Game.Start().Act(ToPlay).Act("click Pause pauseGame");
 		Refs refs = play.scene.refs;
@@ -67,8 +83,33 @@
 		Assert.True(Sound(38).isPlaying && !Sound(35).mute && LavaSound.enabled);
 		Assert.Equal(1, Sound(37).oneShots);
 		Assert.True(!Host.Find("Panel").activeSelf && !Host.Find("Unpause").activeSelf && Host.Find("Pause").activeSelf);
+		// Once the game has started, the Pause button pauses just as the event does.
 		play.Act("click Pause pauseGame");
 		Assert.Equal(0, Time.timeScale);
+		Assert.True(Sound(38).paused && Sound(35).mute && !LavaSound.enabled);
+		Assert.Equal(2, Sound(36).oneShots);
+		Assert.True(Host.Find("Panel").activeSelf && Host.Find("Unpause").activeSelf && !Host.Find("Pause").activeSelf);
+	}
+
+	[Fact]
+	public void J25_APauseEventBeforeTheFirstTapChangesNothing() {
+		Game.Start().Act(ToPlay).Act("event AdsManager PauseGame background");
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(!Sound(35).mute && LavaSound.enabled);
+		Assert.Equal(0, Sound(36).oneShots);
+		Assert.True(!Host.Find("Panel").activeSelf && Host.Find("Pause").activeSelf);
+	}
+
+	[Fact]
+	public void J25_AfterUnpauseTheDrillerMovesAgain() {
+		Play play = Game.Start().Act(ToPlay).Act("event AdsManager PauseGame background").Act(ToScore).Act("event AdsManager PauseGame background");
+		Assert.Equal(0, Time.timeScale);
+		play.Act("click Unpause unpauseGame");
+		Vector3 driller = GameObject.FindGameObjectWithTag("P1").transform.position;
+		// Unlike while paused, a tap and a wait now move the driller.
+		play.Act("tap", "wait 1");
+		Assert.NotEqual(driller.ToString(), GameObject.FindGameObjectWithTag("P1").transform.position.ToString());
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -85,6 +126,19 @@
 		// The Chinese font also goes on three texts whose wording is not checked here.
 		Assert.All(shown.Select(s => s.Item1).Concat(new[] { l.freeGems, l.minutes, l.tryAgain }), t => Assert.Same(l.fontChinese, t.font));
 		Assert.Equal(1, l.collectGems.lineSpacing);
+	}
+
+	[Fact]
+	public void J26_TheLanguageOutlastsARestart() {
+		// The stored language is read again on a restart, so the texts and fonts stay Chinese.
+		Game.Start();
+		Play.Start();
+		Localizations l = Localizations.manager.GetComponent<Localizations>();
+		Assert.Equal(2, Localizations.lang);
+		Assert.Equal(2, PlayerPrefs.GetInt("lang"));
+		var shown = new[] { (l.store, 0), (l.score, 2), (l.bestScore, 12), (l.tapToJumpGame, 13), (l.dontTouchLava, 15) };
+		Assert.All(shown, s => Assert.Equal(l.chinese[s.Item2], s.Item1.text));
+		Assert.All(shown.Select(s => s.Item1).Concat(new[] { l.tryAgain }), t => Assert.Same(l.fontChinese, t.font));
 	}
 
 	[Fact]
@@ -119,6 +173,21 @@
 	}
 
 	[Fact]
+	public void J27_SoundHelpersCountEachCallOnItsOwnSource() {
+		Play play = Game.Start();
+		play.scene.refs.GemsMenu.SetActive(true);
+		// Each call adds one one-shot to the source it names, and the pitched call still counts.
+		play.Act("event GemsMenu playSound 5", "event GemsMenu playSound 5", "event GemsMenu playSoundPitch 5");
+		Assert.Equal(3, Sound(5).oneShots);
+		Assert.InRange(Sound(5).pitch, 0.95f, 1.05f);
+		AudioSource[] menu = MenuSounds.manager.GetComponents<AudioSource>();
+		// MainMenu index 3 is menu[2], leaving menu[0] and menu[1] silent.
+		play.Act("event MainMenu playSound 3", "event MainMenu playSound 3");
+		Assert.Equal(2, menu[2].oneShots);
+		Assert.True(menu[0].oneShots == 0 && menu[1].oneShots == 0);
+	}
+
+	[Fact]
 	public void J27_EndMenuLinesPopInTurn() {
 		Play play = Game.Start().Act(ToPlay).Act("tap", "wait 0.2", "touch drill circle", "touch drill lava", "event char_die_inner gameOverSetup");
 		EndMenuSetup end = play.scene.refs.EndMenu.GetComponent<EndMenuSetup>();
@@ -135,6 +204,11 @@
 		play.Act("event Share playNextPop");
 		Assert.Equal(0, EndMenuSetup.animNr);
 		Assert.Equal("end_line_active", end.gift.GetComponent<Animator>().state);
+		// The cycle goes round again: the gift line hands over to share once more.
+		end.share.GetComponent<Animator>().Play("end_line_appear");
+		play.Act("event Gift playNextPop");
+		Assert.Equal(1, EndMenuSetup.animNr);
+		Assert.Equal("end_line_active", end.share.GetComponent<Animator>().state);
 	}
 
 	[Fact]
